The overwrite tests only ever involve one device, so nothing checks that overwriting one device's backup leaves another device's backup alone. If an overwrite chose its target only by save name, or by game, it would silently wipe another device's scores and both tests would still pass. Add a case with two devices' backups that catches this.

Each existing test builds one TestDevice, backs its scores up as "Keep" through BackUpAndShowTheSlot, and then runs the slot's OverwriteCommand. The first test finds the replaced backup with FetchSaves().Single(s => s.DeviceName == device.Udid). That filter hides any effect on other devices' saves. Two devices can both hold a "Keep" backup of the same game. An overwrite that matched on save name, or on game, could delete or rewrite the other one, and no current assertion would notice.

The new case backs up two devices of the same game, each under the name "Keep". It overwrites only the second one. Then it checks that the first device still has exactly one backup, at the same path it had before, with its file contents unchanged. To tell the two devices' data apart, the helper needs to write something other than the fixed "first scores". I give BackUpAndShowTheSlot an optional scores parameter that defaults to "first scores". The two existing calls then behave exactly as they do today. The other route would be to write the other device's document again after the helper has run. But the backup has already been taken by then, so the text has to go in before LoadBackupAsync runs, and a parameter is the clean way to do that.

Order matters here. The helper assigns PresenterHelper.Current.CurrentDevicePresenter and CurrentSavePresenter, and the command probably reads them to find the device and save screen to work on. So the untouched device is set up first and the device being overwritten is set up last, which leaves the second device's presenters current when the command runs. Two TestDevice instances probably get distinct Udids. The existing Single lookups by Udid already depend on that across tests, so filtering by other.Udid is safe. Waiting works the same way as in the first test: note DateTime.Now before Execute, then wait until slot.Date reaches it. The date is the last thing the command sets, so once the wait ends the overwrite is complete and any damage to the other backup would already have happened.

Take an example. Device A has "other device's scores" backed up as "Keep", and device B has "first scores" backed up as "Keep". B's document then changes to "better scores" and B's slot is overwritten. With a correct overwrite, FetchSaves returns one save for A. Its Path equals otherSlot.AssociatedSaveData.Path, and its highscores.lua still reads "other device's scores". If the overwrite instead removed every "Keep" backup of the game, the Single lookup for A would throw because nothing matches. If it wrote B's data into A's folder, the text assertion would report "better scores".

The test also asserts States.SaveMenuComplete on B's presenter. That confirms the command really ran to completion, so the checks on A are not passing just because nothing happened. No existing check is loosened. The two current tests call the helper without the new argument and still back up "first scores", so the failure test's comparison against that text stays valid.

@@ -41,6 +41,29 @@
         }
 
         [Fact]
+        public void Overwrite_LeavesOtherDevicesBackupsAsTheyWere()
+        {
+            TestDevice other = new TestDevice(Game);
+            DevicePresenter otherPresenter;
+            SaveSlotPresenter otherSlot = BackUpAndShowTheSlot(other, out otherPresenter, "other device's scores");
+            TestDevice device = new TestDevice(Game);
+            DevicePresenter devicePresenter;
+            // Shown last, so the command below runs for this device and not the other one.
+            SaveSlotPresenter slot = BackUpAndShowTheSlot(device, out devicePresenter);
+            device.WriteDocument(Game, "highscores.lua", "better scores");
+
+            DateTime before = DateTime.Now;
+            slot.OverwriteCommand.Execute(null);
+            WaitFor(() => slot.Date >= before);
+
+            Assert.Equal(States.SaveMenuComplete, devicePresenter.State);
+            // Both backups are named "Keep"; the overwrite must only touch the one of its own device.
+            SaveFile untouched = SaveFileLocator.FetchSaves().Single(s => s.DeviceName == other.Udid);
+            Assert.Equal(otherSlot.AssociatedSaveData.Path, untouched.Path);
+            Assert.Equal("other device's scores", File.ReadAllText(Path.Combine(untouched.Path, "highscores.lua")));
+        }
+
+        [Fact]
         public void Overwrite_ThatFails_KeepsTheExistingBackup()
         {
             TestDevice device = new TestDevice(Game);
@@ -61,9 +84,9 @@
         /// <summary>
         /// Backs up the game's scores as "Keep" and shows that backup on the save screen, as the program does.
         /// </summary>
-        private static SaveSlotPresenter BackUpAndShowTheSlot(TestDevice device, out DevicePresenter devicePresenter)
+        private static SaveSlotPresenter BackUpAndShowTheSlot(TestDevice device, out DevicePresenter devicePresenter, string scores = "first scores")
         {
-            device.WriteDocument(Game, "highscores.lua", "first scores");
+            device.WriteDocument(Game, "highscores.lua", scores);
             DeviceAppData game = device.FirstGame();
             Assert.True(game.LoadBackupAsync("Keep").Success);
             SaveFile existing = SaveFileLocator.FetchSaves().Single(s => s.DeviceName == device.Udid);
